In the troop training dialog, a long press on a unit moves up to ten at once, but the batch is sized only by free space. If the city can pay for four units and there is room for ten, the press fails with a resource message and moves nothing, while the slider offers the four. A long press should move as many as space, resources and energy allow, up to ten, and complain only when not even one can be added, naming what blocks that one. A unit whose scaled cost comes to zero must not break either path. The slider's limits stay otherwise unchanged.

The dialog has two ways to queue units, and they disagree about how many are possible. The slider computes a maximum from space, pool, type slots, resources and energy. The press-and-hold handler starts from the smaller of 10 and the owned amount, reduces that by free space over UnitSpace, and raises the result to at least 1. Nothing on the hold side looks at gold, crystal, mithril or energy, so the batch can be larger than the city can pay for.

The count then goes, probably unchanged, to _removeTroop, which accepts or refuses it as a whole. Its summary says that the units move only if the slot, space, energy, crystal, mithril and gold checks all pass, and that each failure shows one message. An oversized batch is therefore refused outright, even when a smaller one would go through. The cause is the size chosen by the hold handler, not the check itself, so the check should stay as strict as it is.

Take 25 units in the pool, 60 free space, a UnitSpace of 3, and a unit costing 30 gold after the building's ratios. The city has 1000 gold, 880 of it committed to the queue, and other costs play no part. Today the handler takes min(10, 25) = 10, and 60 / 3 = 20 leaves it at 10. The projected cost is 880 + 300 = 1180, which is over 1000, so nothing moves and the player is told that gold is short.

With the cost limit applied, the same press gets (1000 - 880) / 30 = 4, and four units cost exactly the remaining 120. The next long press finds room for 0 by gold, the floor lifts that to 1, and the check refuses 1030 against 1000 with the gold message. The complaint now comes when a single unit really cannot be paid for.

The arithmetic I need already sits inside the slider branch of onSwitchItem. Copying it into the hold handler would be the shortest route, but it would leave two lists of resource caps to keep in step, and drift between two such lists is the very problem here. I move the caps into _limitByCost, and both paths call it. Each caller keeps its own space calculation, since the slider adds the queued units to its answer and the hold does not.

The two callers differ in one more respect. The slider value replaces the queued count of its type, so the cost of those units must not count as spent. A hold adds to the queue, so everything queued stays committed. The helper therefore takes the number of units being replaced: the slider passes oldTroopCount and the hold passes 0.

I considered having the helper return only the additional units and letting the slider add its queued count afterwards. That goes wrong when the queue already costs more than is available. With 1000 gold, 1010 committed, five units of this type queued and 30 per unit, the additional count is -10 / 30, which truncates to 0, and adding five back gives 5, a queue that still costs 1010. Leaving the five out first gives (1000 - 860) / 30 = 4, which is what the slider yields today and what I want to keep.

The projected cost is the other shared piece. The slider subtracts the cost of the replaced units from the queued cost, and _removeTroop adds the cost of the new ones, each over the same four fields. _projectCost does both with a signed change, so the limit and the final check rest on one calculation. For the first example, _removeTroop sees 880 + 120 = 1000 for the batch of four.

The divisors need care, because the hold handler is about to start dividing by them. The slider tests the template's cost and then divides by the scaled one. The quotients go into a long without a cast for gold, crystal and mithril, so those fields are probably integers, and a small template cost under a low ratio could scale to zero and make the division throw. I test the scaled cost instead. A unit that costs nothing after scaling is simply not limited by that resource, which agrees with a check that charges it nothing.

Energy has one more step, because tokens pass through ScaleEnergyCost before the division. I keep the condition that the building has an energy cap and also require the scaled energy cost of one unit to be positive. The cast to long around that Math.Min stays, since the scaled cost may well be fractional. If ScaleEnergyCost rounds in a way that is not additive, a capped batch could still be refused by the check for the total; that is worth verifying, but it only leads to the refusal that exists now.

I keep the hold handler's floor of 1, although it looks odd right after a limit that can return 0. A batch of 0 would be pointless to hand on and would hide the reason for the failure. A batch of 1 lets _removeTroop run its checks and say what is missing. The message can differ from today's: if energy allows four units but gold allows none, a batch of ten fails on energy, while a batch of one passes energy and fails on gold. The second answer is the useful one.

In the slider branch the type-slot rule stays: a type that is not queued, with no slot left, has a maximum of 0. It no longer needs to live in the else of the cost subtraction, because replacing 0 units changes no cost. The clamp to 0 moves into the helper along with the caps, so both callers get a count that is never negative. For an ordinary positive cost the slider's result is the same: with five of its type inside the 880 committed, (1000 - 730) / 30 = 9 both before and after.

Nothing that callers touch changes shape. Another dialog creates this one from a city, a building and two troop lists, and selects items by troop type; the new methods are private and leave both calls alone. The summary on the hold handler mentions only free space as a limit, so it has to name resources and energy as well, with an example in which gold is the tightest bound.

Tests should pin the batch of four from the first example, and the gold message once the gold is used up. They should also cover a hold where space is the tightest bound, a building without an energy cap, and a unit whose scaled cost is zero in both the slider and the hold. For the slider, the overcommitted case with its answer of 4 is the one that would catch a careless simplification of the replaced count.

@@ -758,45 +758,17 @@
 			/// <! 挪取兵力不应该超过扫描到兵力数 //
 			maxCnt = Math.Min(maxCnt, SH.Model.Troop.GetTroopCountByType(_scrambleTroops, m.Troop.Type) + SH.Model.Troop.GetTroopCountByType(_totalTroops, m.Troop.Type));
 
+			long oldTroopCount = SH.Model.Troop.GetTroopCountByType(_totalTroops, baseTroopInfo.unitId);
+			// A new type needs a free type slot, and with none left the maximum becomes 0.
+			if (oldTroopCount <= 0 && _totalTroops.Count >= _building.Info.maxTypes) {
+				maxCnt = 0;
+			}
+
 			/// <! 资源检测 给兵力再算一次可以允许的最大数量 //
-			ResourceCost troopCost1 = _building.CalculateTroopCost(_totalTroops);
-			// troopCost1 is the cost of everything queued; troopCost2 is the cost of one unit of
-			// this type after the building's ratios.
-			ResourceCost troopCost2 = baseTroopInfo.unitTemplate.Scale(_building.TroopResourceCostRatio, _building.TroopTimeCostRatio);
 			/// <! 兵种替换了，占用资源也要扣除 //
-			long oldTroopCount = SH.Model.Troop.GetTroopCountByType(_totalTroops, baseTroopInfo.unitId);
 			// The slider value replaces the queued count, so the cost already queued for this type
-			// is subtracted. A new type needs a free type slot, and with none left the maximum
-			// becomes 0.
-			if (oldTroopCount > 0) {
-				troopCost1.Crystal -= troopCost2.Crystal * oldTroopCount;
-				troopCost1.Mithril -= troopCost2.Mithril * oldTroopCount;
-				troopCost1.Gold -= troopCost2.Gold * oldTroopCount;
-				troopCost1.Tokens -= troopCost2.Tokens * oldTroopCount;
-			} else {
-				if (_totalTroops.Count >= _building.Info.maxTypes) {
-					maxCnt = 0;
-				}
-			}
-
-			// Each resource caps the count at remaining over per-unit cost. For example, 1000 gold
-			// available, 400 already committed and 30 per unit gives 20.
-			if (baseTroopInfo.unitTemplate.Gold > 0) {
-				maxCnt = Math.Min(maxCnt, (_proInfo.GoldAvailable - troopCost1.Gold) / troopCost2.Gold);
-			}
-			if (baseTroopInfo.unitTemplate.Crystal > 0) {
-				maxCnt = Math.Min(maxCnt, (_proInfo.CrystalAvailable - troopCost1.Crystal) / troopCost2.Crystal);
-			}
-			if (baseTroopInfo.unitTemplate.Mithril > 0) {
-				maxCnt = Math.Min(maxCnt, (_proInfo.MithrilAvailable - troopCost1.Mithril) / troopCost2.Mithril);
-			}
-			// Energy limits the count only when the building has an energy cap, using the scaled
-			// energy costs.
-			if (baseTroopInfo.unitTemplate.Tokens > 0 && _building.HasEnergyCap) {
-				maxCnt = (long)Math.Min(maxCnt, (_building.Energy - _building.ScaleEnergyCost(troopCost1.Tokens)) / _building.ScaleEnergyCost(troopCost2.Tokens));
-			}
-			// Clamps to 0, since the remaining resource or energy can be below the committed cost.
-			maxCnt = Math.Max(0, maxCnt);
+			// does not count as spent.
+			maxCnt = _limitByCost(baseTroopInfo, maxCnt, oldTroopCount);
 
 			// The screen position is divided by the manual scale, and the 200-by-200 slider rect
 			// is centred on the item.
@@ -810,6 +782,37 @@
 	}
 
 	/// <summary>
+	/// Lowers maxCnt to the number of units that the remaining resources and energy can pay for,
+	/// never below 0. replacedCount is how many queued units of this type the new count stands in
+	/// for; their cost is not counted as spent. Pass 0 when the units are added to the queue.
+	/// </summary>
+	private long _limitByCost(UnitData baseTroopInfo, long maxCnt, long replacedCount) {
+		// The cost of one unit of this type after the building's ratios.
+		ResourceCost unitCost = baseTroopInfo.unitTemplate.Scale(_building.TroopResourceCostRatio, _building.TroopTimeCostRatio);
+		ResourceCost committed = _projectCost(unitCost, -replacedCount);
+
+		// Each resource caps the count at remaining over per-unit cost. For example, 1000 gold
+		// available, 400 already committed and 30 per unit gives 20. The scaled cost is tested
+		// because it is the divisor; a cost that scales to 0 sets no limit.
+		if (unitCost.Gold > 0) {
+			maxCnt = Math.Min(maxCnt, (_proInfo.GoldAvailable - committed.Gold) / unitCost.Gold);
+		}
+		if (unitCost.Crystal > 0) {
+			maxCnt = Math.Min(maxCnt, (_proInfo.CrystalAvailable - committed.Crystal) / unitCost.Crystal);
+		}
+		if (unitCost.Mithril > 0) {
+			maxCnt = Math.Min(maxCnt, (_proInfo.MithrilAvailable - committed.Mithril) / unitCost.Mithril);
+		}
+		// Energy limits the count only when the building has an energy cap, using the scaled
+		// energy costs.
+		if (unitCost.Tokens > 0 && _building.HasEnergyCap && _building.ScaleEnergyCost(unitCost.Tokens) > 0) {
+			maxCnt = (long)Math.Min(maxCnt, (_building.Energy - _building.ScaleEnergyCost(committed.Tokens)) / _building.ScaleEnergyCost(unitCost.Tokens));
+		}
+		// Clamps to 0, since the remaining resource or energy can be below the committed cost.
+		return Math.Max(0, maxCnt);
+	}
+
+	/// <summary>
 	/// Disposes the old items and builds one per pool entry. When the pool is empty, a single item
 	/// without a troop is shown.
 	/// </summary>
@@ -835,6 +838,19 @@
 		}
 
 		LayoutControls(_troopInfor.ToArray(), 280, 200, 40, 240, 0, 1100);
+	}
+
+	/// <summary>
+	/// Cost of the whole queue after it changes by the given number of units at unitCost each. A
+	/// negative change leaves that many units out; 0 gives the cost of the queue as it is.
+	/// </summary>
+	private ResourceCost _projectCost(ResourceCost unitCost, long change) {
+		ResourceCost cost = _building.CalculateTroopCost(_totalTroops);
+		cost.Crystal += unitCost.Crystal * change;
+		cost.Mithril += unitCost.Mithril * change;
+		cost.Gold += unitCost.Gold * change;
+		cost.Tokens += unitCost.Tokens * change;
+		return cost;
 	}
 
 	/// <summary>
@@ -849,12 +865,8 @@
 			// Space check example: 90 used, unit space 2 and count 5 gives 100, which passes when
 			// CreatedAt is 100.
 			if (ownedUnitSpace + baseTroopInfo.UnitSpace * count <= _building.Info.CreatedAt) {
-				ResourceCost troopCost1 = _building.CalculateTroopCost(_totalTroops);
 				ResourceCost troopCost2 = baseTroopInfo.unitTemplate.Scale(_building.TroopResourceCostRatio, _building.TroopTimeCostRatio);
-				troopCost1.Crystal += troopCost2.Crystal * count;
-				troopCost1.Mithril += troopCost2.Mithril * count;
-				troopCost1.Gold += troopCost2.Gold * count;
-				troopCost1.Tokens += troopCost2.Tokens * count;
+				ResourceCost troopCost1 = _projectCost(troopCost2, count);
 				// Energy is checked against the total after adding, and only for buildings with an
 				// energy cap.
 				if (_building.Energy < _building.ScaleEnergyCost(troopCost1.Tokens) && _building.HasEnergyCap == true) {
@@ -887,8 +899,9 @@
 
 	/// <summary>
 	/// Press-and-hold handler. A tap moves 1 unit. After more than 1 of TimeElapsed it moves up to
-	/// 10, limited by the free space and at least 1. For example, 25 owned, 12 free and unit space
-	/// 3 gives min(10, 4) = 4. A hold that is still in progress opens the slider instead.
+	/// 10, limited by the free space, the resources and the energy, and at least 1. For example, 25
+	/// owned, 12 free, unit space 3 and gold left for 3 units gives min(10, 4, 3) = 3. A hold that
+	/// is still in progress opens the slider instead.
 	/// </summary>
 	private void onSwitchItem(object sender, System.EventArgs arg) {
 		TroopItemControl m = sender as TroopItemControl;
@@ -905,6 +918,9 @@
 				num = Math.Min(10, m.Troop.Amount);
 				// 数量限制 //
 				num = Math.Min(num, (_building.Info.CreatedAt - ownedUnitSpace) / baseTroopInfo.UnitSpace);
+				// The batch is added to the queue, so no queued units are replaced.
+				num = _limitByCost(baseTroopInfo, num, 0);
+				// At least 1 is tried, so that _removeTroop can report what blocks a single unit.
 				num = Math.Max(1, num);
 			}
 			if (p.IsHolding) {
